When an order detail row cannot be built from a WebGardeshTafsili, the error barely helps: a rejected AsType is reported without naming the code or the accepted ones, and a missing PrdGuid gives only a generic nullable error. Both messages should state the cause and identify the item, keeping the same exception types.

The constructor can refuse an item in two places, and neither explains itself well. An AsType outside the four codes throws an ArgumentException whose text talks about SanadType, although the value tested is AsType, and it glues item.ToString(false) straight onto the words "Out of range" with no separator. A missing product is worse: item.PrdGuid.Value is read directly, so the runtime raises its own InvalidOperationException, which says nothing about PrdGuid or about the row. The comments there say the catch logs these failures, so the message is probably most of what anyone has to diagnose them with.

Take an item with AsType 9500. Today the text is "SanadType is Out of range" run together with the item's text. With the new lines it starts "AsType 9500 is not supported for a web order detail; expected 9300, 9400, 9700 or 9800", followed by the item, and ParamName is set to item, which the framework also adds to the message. Take an item with AsType 9300 and no PrdGuid. Today it gives the stock nullable message; afterwards it says that PrdGuid has no value and shows the item.

I keep both exception types, because a caller may catch them by type. Falling back to Guid.Empty for a missing product would avoid the error, but it would let a row without a product through silently, so I still refuse it. I also leave the product check where the value is read, after Quantity and V2Qt, so an item with several faults still fails on the same one first. The four codes now stand in both the condition and the message, so the comment asks for them to be kept in step.

The product failure now calls item.ToString(false) as well, and I should check that it copes with an empty PrdGuid. A test should pin the type and the named code for 9500, the type and the mention of PrdGuid for a missing product, and that a valid 9300 item still copies its PrdGuid into ProductGuid.

@@ -168,17 +168,27 @@
             try
             {
                 // Only these four AsType values are accepted; any other throws an
-                // ArgumentException, which the catch logs before passing it on.
+                // ArgumentException, which the catch logs before passing it on. The message
+                // repeats the four codes, so keep it in step with the condition.
                 if (item.AsType != 9300
                     && item.AsType != 9400
                     && item.AsType != 9700 && item.AsType != 9800)
-                    throw new ArgumentException("SanadType is Out of range" + item.ToString(false));
+                    throw new ArgumentException(
+                        $"AsType {item.AsType} is not supported for a web order detail; " +
+                        $"expected 9300, 9400, 9700 or 9800. Item: {item.ToString(false)}",
+                        nameof(item));
 
                 Quantity = item.QT;
                 // QT2 is cast to double, so V2Qt is never null on a row built here.
                 V2Qt = (double)item.QT2;
-                // Throws InvalidOperationException when PrdGuid has no value; the catch below
-                // logs it and rethrows.
+                // A row without a product is refused. The exception type is the one that reading
+                // Value would raise, but the message names the item; the catch below logs it and
+                // rethrows.
+                if (!item.PrdGuid.HasValue)
+                    throw new InvalidOperationException(
+                        "PrdGuid has no value, so the web order detail has no product. " +
+                        $"Item: {item.ToString(false)}");
+
                 ProductGuid = item.PrdGuid.Value;
                 Price = item.Price;
                 Discount = item.Discount;
